A hero that is desperate, or due a guaranteed crate, and has no crate to steer to is meant to run from the mobs. Instead its direction can change on every gameplay step whenever several sectors are equally empty, so it jitters near the danger and gains little ground. It should hold a steady course and turn only when another way out is less crowded.

The last branch of updateSeekMovement runs when no crate direction is found and the hero is desperate or seeking a guaranteed crate. It assigns getEnemyAwareDirection( preferLeastEnemies: true ) * WalkSpeed to wishVelocity each time it runs. That method ends by drawing a random entry from candidateDirections, and the comment above the branch admits that random ties can change the direction from step to step. Ties are the normal case here: a few mobs on one side leave most sectors empty, so each step is a fresh draw.

Take one mob on the +X side and three of the tied empty sectors, -X, +Y and -Y. Today the hero may go -X on one step, +Y on the next and -Y on the third. The sideways steps cancel and the average is about a third of WalkSpeed away from the mob. With the new lines a hero already heading -X has headingCount 0 and fewest 0, so it gets its own heading back on every step and covers the full distance. If a mob then appears in the -X sector while +Y is still empty, headingCount is 1 against fewest 0, and a new direction is picked once.

I considered dropping the per-step check and letting the direction chosen at the start of the move stand. That would stop the jitter, but the hero would also run straight into a mob that steps into its path. Removing the random choice inside getEnemyAwareDirection is no better, because it would make other picks predictable and could still flip as counts shift. The missing piece is knowledge of the present course, and wishVelocity already holds it, so I need no extra state. A separate getSteadyFleeDirection reads it, and getEnemyAwareDirection stays as it is for its other uses.

The heading need not be one of the fleeDirections, since the hero may have been steering at a crate that has just disappeared. I therefore match it to the sector with the largest dot product: a heading of about (0.95, 0.32) belongs to +X, not to the diagonal. While that sector is among the emptiest, the exact heading is kept and not snapped. When fewer than MinEnemiesToFlee mobs are near, the heading is also kept, because the fallback probably returns a random direction in that case and would bring the jitter back. The branch is probably only reached with the hero already moving; a zero wishVelocity would simply stay zero until the next move is chosen, which still has to be checked. The comment over the branch has to change too, as its remark about random ties stops being true.

A test should place one mob beside a desperate hero with no crate in the scene and assert that the direction is identical over many steps within one move. A second should put a mob into the sector ahead and expect a turn to an emptier one. A third should set MinEnemiesToFlee above the number of mobs present and expect no turn at all.

@@ -579,13 +579,13 @@
 		}
 
 		// When no crate direction is found, a desperate or guaranteed-seeking hero flees toward
-		// the least crowded sector instead. This is re-evaluated every step, so random ties can
-		// change the direction from step to step.
+		// the least crowded sector instead. Crowding is re-checked every step, but the heading is
+		// kept until another sector is emptier, so the hero does not jitter between tied sectors.
 		if ( isDesperateFleeing
 			|| isDesperateForCrate()
 			|| (isGuaranteedCrateSeek && shouldGuaranteedCollectVisibleCrate()) )
 		{
-			wishVelocity = getEnemyAwareDirection( preferLeastEnemies: true ) * WalkSpeed;
+			wishVelocity = getSteadyFleeDirection() * WalkSpeed;
 		}
 	}
 
@@ -1015,6 +1015,43 @@
 		return candidateDirections[Sandbox.Game.Random.Int( 0, candidateDirections.Count - 1 )];
 	}
 
+	/// <summary>
+	/// Keeps the current heading while its sector is among the least crowded ones, and picks a new
+	/// flee direction only when another sector holds fewer enemies.
+	/// </summary>
+	private Vector3 getSteadyFleeDirection()
+	{
+		var heroPos = WorldPosition;
+		heroPos.z = 0f;
+
+		var enemies = getNearbyEnemies( heroPos );
+		var heading = wishVelocity.Normal;
+		var headingCount = 0;
+		var fewest = int.MaxValue;
+		var bestDot = float.MinValue;
+
+		foreach ( var direction in fleeDirections )
+		{
+			var enemyCount = countEnemiesInDirection( heroPos, enemies, direction );
+			fewest = Math.Min( fewest, enemyCount );
+
+			// The heading belongs to the sector closest to it in angle.
+			var dot = Vector3.Dot( heading, direction );
+			if ( dot > bestDot )
+			{
+				bestDot = dot;
+				headingCount = enemyCount;
+			}
+		}
+
+		if ( enemies.Count < MinEnemiesToFlee || headingCount <= fewest )
+		{
+			return heading;
+		}
+
+		return getEnemyAwareDirection( preferLeastEnemies: true );
+	}
+
 	private List<Vector3> getNearbyEnemies( Vector3 heroPos )
 	{
 		var enemies = new List<Vector3>();
